In the Si55xx topology configuration control, the diagram of an unselected mode can only be previewed by pointing at its entry with the mouse. Someone moving through the modes with the keyboard sees only the selected mode's diagram, or none, and has to commit to a mode just to see what it looks like.

Moving keyboard focus onto a mode should preview it as hovering does, in the hover colour. Whichever of pointer and keyboard last moved onto a mode should decide what is shown. Focus gained by clicking must not start a preview, so mouse use stays as it is.

The preview rests on one field, `_Mode_Hovered`, and only two events write it: `Modec_MouseEnter` stores the mode of the control under the pointer and `Modec_MouseLeave` clears it. The parameterless `Redraw_Diagram` compares that field with `_Topo.Mode_ID` and draws a differing mode as a hover. Nothing in that path knows about keyboard focus, so a keyboard user never gets a preview.

Take A as the selected mode, with the pointer away from the list, and move focus to B with a key. Under the present lines `_Mode_Hovered` is null and `_Topo.Mode_ID` is A, so the last branch runs, passes null on, and A stays drawn as selected. I want the same step to draw B in the hover colour and leave the selection at A, exactly as pointing at B does.

The drawing itself needs no new path. `Redraw_Diagram(mode, true)` already takes any mode and picks the hover brush through `isHover`. What is missing is a second source for the previewed mode and a rule for choosing between the two sources. So I add a field for the focused mode next to the hovered one and let a small helper, `Get_Preview_Mode`, decide which applies. The branches in `Redraw_Diagram` keep their shape and work on that result.

The tempting shortcut is to attach the existing mouse handlers to focus events and write `_Mode_Hovered` from both. That breaks as soon as the two overlap: with B focused, a pointer passing over C and away again would clear the shared field, and the preview of B would be gone while the focus is still on it. Two separate fields let each source end without erasing the other.

For the event I choose `IsKeyboardFocusWithinChanged` on each radio control. The control is a composite, so the element that really takes the focus is probably a child of it. The "within" form reports once when focus enters the whole entry and once when it leaves, and stays quiet while focus moves between its children. `GotKeyboardFocus` and `LostKeyboardFocus` bubble up from the children and would need extra filtering to say the same thing.

A click can move keyboard focus too, and that needs care. If every focus gain counted, an entry that had merely been clicked would remain a preview source after the pointer left, and a later change of the selection from elsewhere would show the clicked mode in the hover colour. The handler therefore looks at `InputManager.Current.MostRecentInputDevice` and ignores a gain that does not come from a `KeyboardDevice`. For someone who only uses the mouse, the focused mode stays null and the helper returns `_Mode_Hovered`, which is what is used today.

Precedence between the two matters because a pointer is often left lying over the list. If hover always won, then with A selected and the pointer resting on A, moving focus to B would still show A, and the feature would seem dead. If focus always won, pointing at C would do nothing while B is focused. A flag, `_Focus_Leads`, is set on a keyboard gain and reset on mouse enter, so the latest move decides. In the resting pointer case the new lines give B; entering C then gives C, and leaving C falls back to B.

Losing focus has to be handled without assuming an order of events between two entries. If focus goes from B to C and C's gain happened to arrive first, a blind reset on B's loss would wipe out C. The handler therefore clears the focused mode only when its ID is that of the control losing focus. After that the helper returns the hovered mode, or null, and the selection is drawn again.

Selecting the focused mode works without special treatment. When B is chosen with a key, `_Topo.Mode_ID` becomes B and the topology's property change triggers a redraw. The previewed mode then equals the selected one, so the hover branch is skipped and B is drawn in the selected colour. With nothing selected, a focused mode differs from null and is previewed, just as a hovered one is; without a preview, the null branch still applies.

`Bind` needs two matching changes. The new handler is attached where the mouse handlers are, and detached where they are detached, so that discarded controls cannot trigger redraws. Because a discarded control no longer reports its loss of focus, the focused mode would otherwise outlive the entry it came from and keep showing as a preview. I reset it, together with the flag, when the old controls are let go. The handling of `_Mode_Hovered` at that point stays as it is.

Several comments describe hover as the only trigger, among them the one at the top of the file, the summary on the mouse leave handler, the summary on `Redraw_Diagram` and the note on the shared brush. All of them would become false, so they change with the behaviour. One point I still have to check in the running control is that keyboard navigation reaches the entries and moves focus without selecting at once; a standard WPF radio button behaves that way, so it probably holds here.

A test should pin down the choice of mode rather than pixels. With A selected: keyboard focus on B previews B, and losing it restores A; focus on B by a click previews nothing once the pointer is gone; the pointer resting on A does not block B; pointer over C overrides B, and leaving C returns to B. One more case should rebind while B is focused and confirm that the selected mode is drawn afterwards, since that is the one path where no loss of focus is reported.

@@ -1,10 +1,11 @@
 /*
  * Shows the topology modes of a Si55xx design as a column of radio controls, with a diagram of one
  * mode beside it and an arrow pointing at that mode's entry. Bind must run before anything else,
- * because it stores and subscribes to the topology and fills the list. After that, hover events on
- * each radio control and every topology property change call the same redraw. A hovered mode that
- * differs from the selected one takes over the diagram in the hover colour, and leaving it
- * restores the selection. Diagram controls are created by reflection from the mode ID and are kept
+ * because it stores and subscribes to the topology and fills the list. After that, hover and
+ * keyboard focus events on each radio control and every topology property change call the same
+ * redraw. A hovered or keyboard-focused mode that differs from the selected one takes over the
+ * diagram in the hover colour, and the selection returns once neither applies.
+ * Diagram controls are created by reflection from the mode ID and are kept
  * until the ID changes.
  */
 using Com.ValmeRix.Timing.Device;
@@ -49,6 +50,13 @@
         private bool? _Is_Dual_Ref;
         private Si55xxTopologyConfig _Topo;
         private Si55xxTopologyMode _Mode_Hovered;
+
+        // The mode whose radio control got the focus from the keyboard; a click does not set it.
+        private Si55xxTopologyMode _Mode_Focused;
+
+        // True while the keyboard, not the pointer, was the last to move onto a mode.
+        private bool _Focus_Leads;
+
         private Si55xxTopologyModeID? _Mode_Diagram_ID;
 
         /// <summary>
@@ -66,8 +74,8 @@
             //Header
             this.Header_TextBlock.Text = this.Header_TextBlock.Text.Replace("{PART} {REV}", design.Part_Name_Ungraded);
 
-            // Before rebuilding, each old radio control is unbound and loses its hover handlers,
-            // so discarded controls stop triggering redraws of this diagram.
+            // Before rebuilding, each old radio control is unbound and loses its hover and focus
+            // handlers, so discarded controls stop triggering redraws of this diagram.
             if (_Is_Dual_Ref != _Topo.Dual_Reference)
             {
                 foreach (var x in this.Modes_StackPanel.Children.OfType<Si55xxTopologyModeRadioControl>())
@@ -75,7 +83,13 @@
                     x.Unbind();
                     x.MouseEnter -= Modec_MouseEnter;
                     x.MouseLeave -= Modec_MouseLeave;
+                    x.IsKeyboardFocusWithinChanged -= Modec_IsKeyboardFocusWithinChanged;
                 }
+
+                // The discarded controls can no longer report that they lost the focus.
+                this._Mode_Focused = null;
+                this._Focus_Leads = false;
+
                 this.Modes_StackPanel.Children.Clear();
 
                 foreach (var v in Si55xxGlobals.Topology_Modes)
@@ -102,6 +116,7 @@
                     w.SetMarginTop(10);
                     w.MouseEnter += Modec_MouseEnter;
                     w.MouseLeave += Modec_MouseLeave;
+                    w.IsKeyboardFocusWithinChanged += Modec_IsKeyboardFocusWithinChanged;
 
                     this.Modes_StackPanel.Children.Add(w);
                 }
@@ -113,7 +128,8 @@
 
 
         /// <summary>
-        /// Clearing the hover makes the redraw fall back to the selected mode.
+        /// Clearing the hover makes the redraw fall back to the keyboard-focused mode, if there is
+        /// one, and otherwise to the selected mode.
         /// </summary>
         private void Modec_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -127,7 +143,46 @@
             // The cast relies on these handlers being attached only to the radio controls created
             // in Bind.
             this._Mode_Hovered = (sender as Si55xxTopologyModeRadioControl).Mode;
-            Redraw_Diagram();
+            this._Focus_Leads = false;
+            Redraw_Diagram();
+        }
+
+        /// <summary>
+        /// Previews a mode while the keyboard focus is anywhere inside its radio control.
+        /// </summary>
+        private void Modec_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var mode = (sender as Si55xxTopologyModeRadioControl).Mode;
+
+            if ((bool)e.NewValue)
+            {
+                // A click moves the focus too, but the pointer already previews by hovering.
+                if (!(InputManager.Current.MostRecentInputDevice is KeyboardDevice)) return;
+
+                this._Mode_Focused = mode;
+                this._Focus_Leads = true;
+            }
+            else
+            {
+                // Another radio control may have taken over already; leave its mode alone.
+                if (_Mode_Focused == null || _Mode_Focused.ID != mode.ID) return;
+
+                this._Mode_Focused = null;
+                this._Focus_Leads = false;
+            }
+
+            Redraw_Diagram();
+        }
+
+        /// <summary>
+        /// The hovered or keyboard-focused mode, whichever came last if there are both; null if
+        /// there is neither.
+        /// </summary>
+        private Si55xxTopologyMode Get_Preview_Mode()
+        {
+            if (_Mode_Focused != null && (_Focus_Leads || _Mode_Hovered == null)) return _Mode_Focused;
+
+            return _Mode_Hovered;
         }
 
         private void Topo_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -137,16 +192,19 @@
         }
 
         /// <summary>
-        /// Chooses what to draw: a hovered mode that is not the selected one is drawn as a hover;
-        /// with no selection, null is passed on; otherwise the hovered mode is passed (null or
-        /// equal to the selection) and drawn as selected. Example: with A selected, hovering B
-        /// draws B as a hover, and hovering A draws A as selected.
+        /// Chooses what to draw: a previewed mode (hovered or keyboard-focused) that is not the
+        /// selected one is drawn as a hover; with no selection, null is passed on; otherwise the
+        /// previewed mode is passed (null or equal to the selection) and drawn as selected.
+        /// Example: with A selected, hovering or focusing B draws B as a hover, and hovering A
+        /// draws A as selected.
         /// </summary>
         private void Redraw_Diagram()
         {
-            if (_Mode_Hovered != null && _Mode_Hovered.ID != _Topo.Mode_ID)
-            {
-                Redraw_Diagram(_Mode_Hovered, true);
+            var preview = Get_Preview_Mode();
+
+            if (preview != null && preview.ID != _Topo.Mode_ID)
+            {
+                Redraw_Diagram(preview, true);
             }
             else if (_Topo.Mode_ID == null)
             {
@@ -154,7 +212,7 @@
             }
             else
             {
-                Redraw_Diagram(_Mode_Hovered);
+                Redraw_Diagram(preview);
             }
         }
         private void Redraw_Diagram(Si55xxTopologyMode mode, bool isHover = false)
@@ -196,8 +254,8 @@
                 if (x != null)
                     this.Diagram_Arrow.SetMarginTop( x.GetTop() + (x.ActualHeight / 2) );
 
-                // The lead line and the arrow share one brush: the hover colour for a hovered
-                // mode, otherwise the selected colour.
+                // The lead line and the arrow share one brush: the hover colour for a hovered or
+                // keyboard-focused mode, otherwise the selected colour.
                 this.LeadLine.Stroke = this.Diagram_Arrow.Stroke = new SolidColorBrush(Si55xxTopologyUI.Color_Stroke(isHover ? Si55xxTopologyUI.State.Hover : Si55xxTopologyUI.State.Selected));
             }
 
